The settings screen model reads the push-notification flag when it is built but keeps it private, so the view cannot show whether notifications are on. The value also never follows a later change, and a flag that was never set is treated as switched off. The view should be able to show the current state as "On", "Off" or "Not Set", with a matching text style and a plain enabled value. The state should be read again whenever the expandable part of the screen opens, and the view should be able to request that itself, so users do not see outdated information.

The model already asks the settings service for IsPushNotificationsEnabled in its constructor and stores the answer in _pushNotificationsEnabled. That field is private and readonly, and its own comment calls it a snapshot that a later change in the service does not update. So the model does the work of finding out the push state, but a view has no way to bind to the result. The need is to turn a stored fact into something the screen can show, and to keep it honest while the screen is alive.

There is a second loss in the constructor expression. It combines HasValue and Value with a logical and, so a null from the service and an explicit false both end up as false. For a simple switch that is a fair reading, and I keep it for the plain enabled value. For a status label it is wrong, because "Off" suggests that somebody turned notifications off. A null probably means that no choice has been recorded yet, and the user deserves a different word for that.

I therefore store the nullable value as the service gives it and move the interpretation into the properties that read it. PushNotificationsEnabled is true only when the stored value equals true, which is exactly the rule the constructor applies today. NotificationStatusText looks at the nullable itself and returns one of three words. Keeping the raw value in one field means the boolean and the label cannot drift apart, since both are computed from the same place on every read.

Concrete values make the difference clear. Suppose the service returns null when the model is built. Under the present lines HasValue is false, the field becomes false, and the absence of a choice is gone. Under the new lines the field stays null, PushNotificationsEnabled gives false, and NotificationStatusText gives "Not Set". With an explicit false the boolean is still false but the text is "Off", and with true the two give true and "On".

The other example is a change over time. The model is built while the flag is false, and the service later reports true. Today the readonly field stays false for as long as that model lives. With the new lines, setting Expanded to true calls RefreshNotificationStatus, which reads true, sees that it differs from the stored false, stores it and raises the three notifications. A label bound to the text then moves from "Off" to "On" without the screen being rebuilt.

I considered having the properties read the service directly on every get. That would always return a fresh value, but a bound view only reads again when it is told to, so the label would still be stale on screen. It would also let two properties disagree if the flag changed between two reads. A stored value with an explicit refresh gives one moment of change and one set of notifications, which suits the way Expanded already notifies the view.

For the automatic refresh I use the Expanded setter. It is the one place in these lines where the view changes state and the model reacts, and opening a section is when a user looks for detail. The call happens only when the value being set is true, because closing has nothing new to show. It also comes after the existing notifications for Expanded and LayoutStyle, so those two go out in the same order as now, and before any read of the service.

Opening the section does not cover everything. A user can leave the app, change something elsewhere and come back with the screen still in place, and no setter runs then. That is why RefreshNotificationStatus is public: a platform view can call it when it becomes visible again. I could override a lifecycle method on the base class instead, but which hooks that base offers still has to be checked, and a plain method does not depend on the answer.

The refresh compares before it stores. With nullable booleans, null equal to null is true, so an unset flag that is still unset returns early and the view gets no pointless updates. A move from null to false does count as a change, even though PushNotificationsEnabled is false on both sides, because the text goes from "Not Set" to "Off". Raising the boolean's notification in that case is redundant but harmless, and a finer split would buy very little.

For appearance I add two styles, one for the on state and one for everything else, and let NotificationStatusStyle choose between them. This follows LayoutStyle, which already picks one of two get-only styles from a boolean. On uses Green text, and off uses Gray5. The unset state shares the off style on purpose, since in both cases notifications are not enabled and the wording already carries the distinction. Both styles are virtual, as the neighbouring white layout style is, so a subclass can recolour them.

The constructor assigns the field directly rather than calling the refresh. Nothing can be bound to the model while it is being built, so notifications there would serve no purpose, and the assignment keeps the reading at the same point after the titles are set. It also reads the service property once, where the present expression can read it twice, so the stored value now comes from a single read.

Existing callers should notice little. The root navigation model opens this screen by its type, and the Android view names that same type in its attribute, and neither depends on the private field whose type changes. The constructor takes the same argument as before. The one new behaviour on an existing member is that setting Expanded to true now reads the settings service, and it may raise three further notifications after the two that are raised today.

Two comments would become false and have to move with the code. The opening description says the push-notification flag is read once, in the constructor, and the field's summary says a later change does not update it. Both now need to describe the refresh. The constructor's comment about null counting as disabled belongs with PushNotificationsEnabled, where that rule now lives, so I state it there and let the constructor say that null is kept.

A test should use a fake settings service whose flag can be changed. It should check the boolean, text and style for null, false and true at construction. It should then change the flag and confirm that the text stays put until Expanded is set to true, that setting it to false does not read the flag again, and that a direct refresh works as well. Last, it should count notifications, expecting none from a refresh that finds the same value and one per status property from a refresh that finds a new one.

@@ -4,7 +4,9 @@
  * the licence agreement. The QA command first makes sure goal sets are loaded, with a blocking
  * loader shown during the load. It stops with an alert if the load fails. Expanded picks which of
  * two styles LayoutStyle returns, so toggling it must refresh both properties. The
- * push-notification flag is read once, in the constructor.
+ * push-notification flag is read in the constructor, and again when Expanded is set to true or
+ * when the view calls RefreshNotificationStatus. The view shows it as a status text with its own
+ * style.
  */
 using System;
 using System.Windows.Input;
@@ -30,9 +32,10 @@
     {
         private readonly ISettingsService _settingsService;
         /// <summary>
-        /// A snapshot taken at construction; a later change in ISettingsService does not update it.
-        /// </summary>
-        private readonly bool _pushNotificationsEnabled;
+        /// The flag as last read from ISettingsService; null means the service holds no value. A
+        /// later change there is picked up by RefreshNotificationStatus.
+        /// </summary>
+        private bool? _pushNotificationsEnabled;
         private bool _expanded;
 
         #region Styles
@@ -190,6 +193,36 @@
             Background = AppRes.ColorGuide.White,
             Background_Pressed = AppRes.ColorGuide.White,
             Background_Disabled = AppRes.ColorGuide.White,
+        };
+
+        /// <summary>
+        /// NotificationStatusStyle returns this when push notifications are enabled.
+        /// </summary>
+        public virtual XStyle NotificationStatusOnStyle { get; } = new XStyle
+        {
+            Background = AppRes.ColorGuide.Transparent,
+            Background_Pressed = AppRes.ColorGuide.Transparent,
+            Background_Disabled = AppRes.ColorGuide.Transparent,
+            Text = AppRes.ColorGuide.Green,
+            Text_Pressed = AppRes.ColorGuide.Green,
+            Text_Disabled = AppRes.ColorGuide.Green,
+            Font = FontType.System_Regular,
+            Size = 14
+        };
+
+        /// <summary>
+        /// NotificationStatusStyle returns this when push notifications are off or not set.
+        /// </summary>
+        public virtual XStyle NotificationStatusOffStyle { get; } = new XStyle
+        {
+            Background = AppRes.ColorGuide.Transparent,
+            Background_Pressed = AppRes.ColorGuide.Transparent,
+            Background_Disabled = AppRes.ColorGuide.Transparent,
+            Text = AppRes.ColorGuide.Gray5,
+            Text_Pressed = AppRes.ColorGuide.Gray5,
+            Text_Disabled = AppRes.ColorGuide.Gray5,
+            Font = FontType.System_Regular,
+            Size = 14
         };
         #endregion Styles
 
@@ -204,8 +237,19 @@
                 _expanded = value;
                 RaisePropertyChanged(() => Expanded);
                 RaisePropertyChanged(() => LayoutStyle);
+
+                // Opening is when the user looks for detail, so the push state is read again.
+                if (value)
+                {
+                    RefreshNotificationStatus();
+                }
             }
         }
+
+        /// <summary>
+        /// A flag without a value counts as disabled; only an explicit true gives true.
+        /// </summary>
+        public bool PushNotificationsEnabled => _pushNotificationsEnabled == true;
 
         public string AppVersion => AppSettings.AppVersion;
         #endregion Properties
@@ -283,9 +327,8 @@
             AnalyticsTitle = "App Settings";
             DisplayTitle = AppRes.Strings.Settings;
 
-            // A null IsPushNotificationsEnabled counts as disabled; only an explicit true gives
-            // true.
-            _pushNotificationsEnabled = settingsService.IsPushNotificationsEnabled.HasValue && settingsService.IsPushNotificationsEnabled.Value;
+            // A null is kept as it is, so that the status text can tell "Not Set" from "Off".
+            _pushNotificationsEnabled = settingsService.IsPushNotificationsEnabled;
         }
         
         // Set view texts
@@ -310,5 +353,41 @@
         /// with a white background.
         /// </summary>
         public virtual XStyle LayoutStyle => Expanded ? VideoExpandedCategoryStyle : VideoFilterHeaderLayoutStyle;
+
+        /// <summary>
+        /// A flag without a value gives "Not Set", so it is not mistaken for an explicit "Off".
+        /// </summary>
+        public virtual string NotificationStatusText
+        {
+            get
+            {
+                if (!_pushNotificationsEnabled.HasValue)
+                {
+                    return "Not Set";
+                }
+
+                return _pushNotificationsEnabled.Value ? "On" : "Off";
+            }
+        }
+
+        public virtual XStyle NotificationStatusStyle => PushNotificationsEnabled ? NotificationStatusOnStyle : NotificationStatusOffStyle;
+
+        /// <summary>
+        /// Reads the push-notification flag again and notifies the view only if it has changed. A
+        /// view can call this when it becomes visible again.
+        /// </summary>
+        public void RefreshNotificationStatus()
+        {
+            var current = _settingsService.IsPushNotificationsEnabled;
+            if (current == _pushNotificationsEnabled)
+            {
+                return;
+            }
+
+            _pushNotificationsEnabled = current;
+            RaisePropertyChanged(() => PushNotificationsEnabled);
+            RaisePropertyChanged(() => NotificationStatusText);
+            RaisePropertyChanged(() => NotificationStatusStyle);
+        }
     }
 }
